When the netbar stop cannot be confirmed, nothing says why: a process that could not be inspected only turns the answer into "no", and a failed kill is reported without saying which process it was. Worse, a process under downloads that is found but cannot be opened is silently forgotten, so exit can be confirmed while it still runs. Callers should be able to learn, after a check, which processes could not be inspected and the cause, every reported kill failure should name its process and PID, and an owned process that cannot be opened must prevent confirmation.

The set has one boolean, `complete`, to remember that something went wrong while looking at processes. `Refresh` sets it to true at the start and to false in four situations: a tracked process whose exit status cannot be read, a failed enumeration, a known-name process with a blank path, and an exception on a known-name process. All of them collapse into the same value, and the exceptions are caught without even being bound. `ConfirmExited` then returns false, and whoever asked has no way to tell a failed enumeration from one stubborn game.

There is also a case the boolean misses altogether. `requiredIdentity` is decided purely from the name, before the path is read. A process with an unfamiliar name that lives under downloads passes `Owns`, and only then is it pinned. If `Pin` throws, the catch sees `requiredIdentity` as false and does nothing, and the wrapper is disposed. At that point we know the process is ours, yet it is neither tracked nor counted as a gap.

Take a root of `D:\nb` and a running `D:\nb\downloads\setup.exe` with PID 4312 whose name is not in the known set, and suppose opening its handle fails with "Access is denied." Today `complete` stays true, the process is not in the dictionary, and `ConfirmExited` returns true if nothing else is running. With the new behaviour, passing `Owns` makes the process required, so the failure is recorded as "Could not inspect setup (PID 4312): Access is denied." and `ConfirmExited` returns false.

I keep the rule that failures on processes we cannot attribute are ignored. A scan touches everything on the machine, and many system processes refuse to give up their module path. If each of those counted, confirmation would probably never succeed. The right moment to raise the bar is directly after `Owns` returns true, because only there has the path proven that the process belongs to us. Known names keep being required from the start, as they are now.

For the reasons themselves, I replace the boolean with a list of exceptions rather than keeping both. Two pieces of state that must agree are an invitation to forget one, while an empty list means exactly what `complete` meant at the point where `ConfirmExited` tests it. `Refresh` assigns a fresh list instead of clearing the old one, so a caller that read the failures before a later refresh still holds what it read. Before the first refresh the list is empty, which is harmless since `ConfirmExited` always refreshes before testing it.

I considered passing a report callback into `ConfirmExited`, in the manner of `KillAll`. Even an optional parameter changes what a method group converts to, and a polling caller could well hand the method over as a `Func<bool>`. A read-only property, `InspectionFailures`, leaves every present signature alone and lets the caller decide whether it is worth showing anything. I know that the main window builds a stop set from a root, a list of process names and an exclusion check; that construction is unaffected.

`KillAll` has the opposite problem: it does hand the exception over, but bare. If a process called `game` with PID 5120 refuses to die with "Access is denied.", the callback gets just that sentence. With several processes tracked it is impossible to say which one is meant. The callback will now get "Could not kill game (PID 5120): Access is denied." with the original as the inner exception. The loop still carries on with the next process and still calls the callback once per failure.

That does change the exception type the callback sees, to `InvalidOperationException`. A callback that only logs or displays the message benefits at once; one that tests for a specific type would need to look at `InnerException`, and that still has to be checked among the callers. Building the text must not itself fail, so reading the name is guarded and falls back to "unknown". The PID is read without a guard, since the scan only reaches a recording point after it has already read the PID successfully.

The blank path on a known-name process has no exception behind it, so its message stands alone without a cause. `ConfirmExited` has one more silent catch, for an exit status that becomes unreadable between the refresh and the final loop; it records the failure as well, otherwise a false could still come back with no explanation. A process that simply is still running is not a failure to inspect, and it stays out of the list. A process that quits halfway through inspection may produce one false answer, but the next refresh starts with an empty list.

Tests can use the injected enumerator with fake processes. The most important one has an unknown name, a path under downloads and a `Pin` that throws: `ConfirmExited` must be false and the single failure must name the process and PID. Its counterpart, an unknown process whose path read throws, must leave the list empty and confirmation true. I would also pin down the failed enumeration, the blank path, a recovery on the next refresh, and a `Kill` that throws while a second process is still killed.

@@ -2,9 +2,9 @@
  * Tracks the processes that the netbar feature may kill, adopting them by image path rather than
  * by parent. Refresh drops processes that have exited, then scans the process list and adopts
  * those under the install root that have a known name or live under downloads. It keeps each
- * adopted process open by PID and disposes every wrapper it does not adopt. A complete flag
- * records whether every relevant process could be checked. ConfirmExited trusts it, while KillAll
- * acts only on the processes already tracked.
+ * adopted process open by PID and disposes every wrapper it does not adopt. A list of failures
+ * records each relevant process that could not be checked, and why. ConfirmExited succeeds only
+ * when it is empty, while KillAll acts only on the processes already tracked.
  */
 using System.Diagnostics;
 using System.IO;
@@ -60,10 +60,16 @@
     private readonly Func<int, bool> excluded;
     private readonly Func<INetbarObservedProcess[]> enumerate;
     /// <summary>
-    /// This is false when some tracked or known-name process could not be inspected, so
-    /// ConfirmExited cannot report success.
-    /// </summary>
-    private bool complete;
+    /// What the last look could not inspect: the process list itself, or a tracked, known-name or
+    /// owned process. ConfirmExited cannot report success while this has entries.
+    /// </summary>
+    private List<Exception> inspectionFailures = [];
+
+    /// <summary>
+    /// The reasons behind an unconfirmed exit. Refresh starts a new list, so one read before it
+    /// keeps its entries.
+    /// </summary>
+    internal IReadOnlyList<Exception> InspectionFailures => inspectionFailures;
 
     internal NetbarOwnedProcessSet(
         string root, IEnumerable<string> names, Func<int, bool> excluded,
@@ -95,19 +101,28 @@
 
     internal void Refresh()
     {
-        complete = true;
+        inspectionFailures = [];
         // The keys are copied because entries are removed during the loop; an entry whose exit
-        // status cannot be read is kept and the set is marked incomplete.
+        // status cannot be read is kept and the failure is recorded.
         foreach (var pid in new List<int>(processes.Keys))
         {
             try { if (!processes[pid].HasExited) continue; }
-            catch { complete = false; continue; }
+            catch (Exception e)
+            {
+                inspectionFailures.Add(Describe("read the exit status of", processes[pid], e));
+                continue;
+            }
             processes[pid].Dispose();
             processes.Remove(pid);
         }
         INetbarObservedProcess[] all;
-        // A failed enumeration leaves the existing entries and marks the set incomplete.
-        try { all = enumerate(); } catch { complete = false; return; }
+        // A failed enumeration leaves the existing entries and is recorded.
+        try { all = enumerate(); }
+        catch (Exception e)
+        {
+            inspectionFailures.Add(new InvalidOperationException($"Could not list the running processes: {e.Message}", e));
+            return;
+        }
         foreach (var process in all)
         {
             bool adopted = false;
@@ -118,22 +133,43 @@
                 // wrapper.
                 if (excluded(process.Id) || processes.ContainsKey(process.Id)) continue;
                 // This is set before the riskier property reads, so a failure on a known-name
-                // process marks the set incomplete, while failures on others are ignored.
+                // process is recorded, while failures on others are ignored until their path shows
+                // that they are owned.
                 requiredIdentity = names.Contains(process.Name);
                 if (process.HasExited) continue;
                 var path = process.Path;
                 // 已知游戏名但路径不可读时，集合保持未闭合。
-                if (requiredIdentity && string.IsNullOrWhiteSpace(path)) { complete = false; continue; }
+                if (requiredIdentity && string.IsNullOrWhiteSpace(path))
+                {
+                    inspectionFailures.Add(Describe("read the image path of", process));
+                    continue;
+                }
                 if (!Owns(root, path, process.Name, names)) continue;
+                // An owned process that cannot be pinned must not be forgotten, whatever its name.
+                requiredIdentity = true;
                 // The handle is pinned before the entry is stored, so the later exit checks can
                 // still read it.
                 process.Pin();
                 processes.Add(process.Id, process);
                 adopted = true;
             }
-            catch { if (requiredIdentity) complete = false; }
+            catch (Exception e)
+            {
+                if (requiredIdentity) inspectionFailures.Add(Describe("inspect", process, e));
+            }
             finally { if (!adopted) process.Dispose(); }
         }
+    }
+
+    /// <summary>Names the process a failure belongs to; the cause stays as InnerException.</summary>
+    private static InvalidOperationException Describe(
+        string action, INetbarObservedProcess process, Exception? cause = null)
+    {
+        // The name may be unreadable for the same reason as the failure being described.
+        string name;
+        try { name = process.Name; } catch { name = "unknown"; }
+        var text = $"Could not {action} {name} (PID {process.Id})";
+        return new InvalidOperationException(cause is null ? text : $"{text}: {cause.Message}", cause);
     }
 
     internal void KillAll(Action<Exception> report)
@@ -146,7 +182,7 @@
             {
                 if (!process.HasExited) process.Kill();
             }
-            catch (Exception e) { report(e); }
+            catch (Exception e) { report(Describe("kill", process, e)); }
         }
     }
 
@@ -163,10 +199,15 @@
         // This succeeds only if the scan was complete and every tracked process has exited; any
         // read error gives false.
         Refresh();
-        if (!complete) return false;
+        if (inspectionFailures.Count > 0) return false;
         foreach (var process in processes.Values)
         {
-            try { if (!process.HasExited) return false; } catch { return false; }
+            try { if (!process.HasExited) return false; }
+            catch (Exception e)
+            {
+                inspectionFailures.Add(Describe("read the exit status of", process, e));
+                return false;
+            }
         }
         return true;
     }
